The banner ad schedule in Manager is hard-coded: the first check runs 2 seconds after Start and then every 120 seconds, with no way to tune either value per scene or build. There is also no way to stop or restart the schedule. The ad type arrives asynchronously from the Android side, often after the first check. When that happens, the first banner waits a full interval.

Make the first delay and the interval configurable in the inspector, keeping 2 and 120 as defaults. Let other scripts stop or restart the schedule. Add an opt-in option that checks the banner right after a banner-capable ad type arrives.

Right now Start schedules the banner with InvokeRepeating("setBanner", 2, 120). Both numbers are literals. setBanner only calls BunnerPlay when ggType is 1, 2 or 3, and ggType is only set when the native side calls setGGtype. Awake fires getGG, which returns nothing. The actual type comes back later through a message. If that message lands after the 2-second tick, the first check finds ggType at 0 and does nothing. The next chance is 120 seconds later, so a banner-capable game shows no banner for about two minutes. Nothing in the class can shorten that, restart the schedule or cancel it.

I want three things. The delay and the interval should be plain public fields, so they show up in the inspector and can be set from code the way the example scene sets resultPanel and a after AddComponent. The defaults must stay 2 and 120, so scenes that never touch the fields behave exactly as today. There should also be a public way to restart the schedule with a chosen first delay and to stop it. Finally, an opt-in flag should make setGGtype restart the schedule immediately when the received type is 1, 2 or 3.

I keep the scheduling on Invoke/CancelInvoke, in line with the InvokeRepeating the class already uses, rather than moving to a coroutine. The restart method first cancels any pending "setBanner" invoke. That way Start, later calls and repeated setGGtype messages never stack several schedules. If the interval is greater than zero, it calls InvokeRepeating with the given delay and the interval. If the interval is zero or negative, InvokeRepeating is not usable, so the method schedules a single Invoke instead. "Check once and never repeat" becomes a real option instead of an error. I clamp the delay with Mathf.Max at zero so a negative value from a caller just means "as soon as possible". Start calls this method with bannerDelay, so the default path is still a 2-second first check followed by 120-second repeats.

For the reaction to the ad type, I do not call BunnerPlay directly inside setGGtype. I restart the schedule with a delay of 0. That makes the check go through setBanner and its existing ggType filter, and the Android call happens on the next invoke pass instead of inside the message handler. It also makes the interval count from the moment the type arrives. The flag defaults to false. With the default, setGGtype still parses, updates the unlock button and logs, with no scheduling side effect, so anything that drives it in tests gets the same ggType values as today.

The new block sits after the Debug.Log. int.Parse still throws FormatException on input like "x" before any of it runs. The comment that lists what a throw skips needs to include the banner restart, or it becomes incomplete. The comment in Start that states the 2 and 120 seconds also has to name the fields and call those values defaults.

There are a few edge cases. If setGGtype arrives before Start, which is unlikely but possible, it schedules an immediate check, and Start then cancels it and reschedules at bannerDelay. That only delays the first check to the default time, which is harmless. If several type messages arrive, each one restarts the timer. Only one schedule remains, and it counts from the latest message. A type of 4 or 0 with the flag on does not restart anything, because the condition mirrors setBanner's test exactly. StopBannerTimer only cancels. A later StartBannerTimer or a banner-type message with the flag on brings the schedule back.

Take the default configuration with the type "2" arriving at 3 seconds. Today the check at 2 seconds does nothing, and the first banner call happens at 122 seconds. Under the new code with the flag off, that stays the same. With bannerOnTypeReceived on, the check runs right after 3 seconds, finds ggType 2 and shows the banner, and the next checks follow at 123, 243 and so on. With bannerInterval set to 0 and bannerDelay set to 5, there is a single check at 5 seconds and no repeats.

A test should pin down several things. With default fields, setGGtype("2") leaves ggType at 2 and schedules nothing extra. With the flag on, setGGtype("2") leaves a pending setBanner invoke, which IsInvoking can confirm. setGGtype("4") with the flag on does not restart the schedule. StopBannerTimer leaves IsInvoking("setBanner") false. setGGtype("x") still throws FormatException.

@@ -17,6 +17,12 @@
     public int enemyNum;
     //广告类型    
     public int ggType;
+    //banner首次检查延迟（秒）
+    public float bannerDelay = 2f;
+    //banner检查间隔（秒），小于等于0时只检查一次
+    public float bannerInterval = 120f;
+    //收到原生传来的banner类型后立即检查banner并重新计时
+    public bool bannerOnTypeReceived = false;
 
     //主角
     public PlayerControler a;
@@ -65,9 +71,9 @@
     {
         // With the eight preset positions, enemyNum starts at 8.
         enemyNum = enemyPosList.Length;
-        // The first banner check runs after 2 seconds, then every 120 seconds; nothing is shown
-        // while ggType is outside 1 to 3.
-        InvokeRepeating("setBanner", 2, 120);
+        // The first banner check runs after bannerDelay seconds (2 by default), then every
+        // bannerInterval seconds (120 by default); nothing is shown while ggType is outside 1 to 3.
+        StartBannerTimer(bannerDelay);
         // Requires a scene object named exactly "player" that carries PlayerControler.
         playerCs = GameObject.Find("player").GetComponent<PlayerControler>();
     }
@@ -76,6 +82,30 @@
     {
         
     }
+    /// <summary>
+    /// 重新开始banner计时，delay秒后第一次检查
+    /// </summary>
+    /// <param name="delay"></param>
+    public void StartBannerTimer(float delay)
+    {
+        // Cancelling first keeps a single schedule alive no matter how often this is called.
+        CancelInvoke("setBanner");
+        if (bannerInterval > 0)
+        {
+            InvokeRepeating("setBanner", Mathf.Max(0f, delay), bannerInterval);
+        }
+        else
+        {
+            Invoke("setBanner", Mathf.Max(0f, delay));
+        }
+    }
+    /// <summary>
+    /// 停止banner计时
+    /// </summary>
+    public void StopBannerTimer()
+    {
+        CancelInvoke("setBanner");
+    }
     public void setBanner()
     {
         if (ggType == 1 || ggType == 2 || ggType == 3)
@@ -89,12 +119,17 @@
     /// <param name="id"></param>
     public void setGGtype(string id)
     {
-        // int.Parse throws on a non-numeric string, which would skip the button update and the log
-        // below.
+        // int.Parse throws on a non-numeric string, which would skip the button update, the log
+        // and the banner restart below.
         ggType = int.Parse(id);
         //设置解锁
         UIControler.instence.SetJlButton();
         Debug.Log("Unity取到参数："+ggType);
+        //收到banner类型后立即检查，并从此刻重新计时
+        if (bannerOnTypeReceived && (ggType == 1 || ggType == 2 || ggType == 3))
+        {
+            StartBannerTimer(0);
+        }
     }
     /// <summary>
     /// 出现提示
